The three ways of opening the AUTOSAR selection dialog each spell out the same dialog setup: the same minimum height, the same minimum width and the same call that shows it. Only the title and the view model really differ. Anyone who adjusts the dialog has to find and change all three copies, and missing one leaves the same dialog behaving differently depending on where it is opened. The common setup should be stated once. Titles, sizes, method signatures, results and out values must stay exactly as they are for callers.

Each of the three public entry points builds a view model, works out a title, fills a SelectionDialogConfiguration and passes both to ShowSelectionDialog. The configuration is the same each time apart from where the title comes from: DialogMinHeight is 400, DialogMinWidth is 600, and DialogTitle takes the local dialogTitle. So seven lines, from the configuration to the call that yields result, stand word for word in three methods.

That repetition is the whole weakness; nothing misbehaves today. The numbers 400 and 600 describe one dialog, yet they are written three times with nothing tying them together. If someone raises the width for long configuration names and overlooks one method, the dialog opens at different minimum sizes depending on the entry point, and the compiler has no reason to complain.

I put the setup into one private static method, ShowWithTitle, which takes the view model and the finished title and returns the SelectionDialogResult. Those two parameters are exactly what varies. Constants for the two sizes would be a smaller step, but they would leave three object initialisers and three identical calls, so any further setting would again have to be added three times. The method is static because its callers are, and its parameter has the concrete type AutosarSelectionViewModel, so ShowSelectionDialog receives an argument of the same static type as before and overload resolution cannot shift.

I considered going further and also sharing the step that turns the result into an out value. The first two methods do use the same expression, casting the first selected element to IAutosar or yielding null. The third reads its selection from the tree instead, because its placeholder node has no domain element behind it. A helper covering the conversion would serve only two of the three methods and would hide the one step in which they honestly differ, so I leave the conversions where they are. The view model also has to stay a local in each method, since the third one needs it after the dialog closes.

Two inputs show that the outcome holds. When the overload with the optional fileName gets null, the title is DialogTitle_SelectAutosarForAutosarProjectFile, and the present lines show the dialog with that title, height 400 and width 600. With "Body.arxml" the title is DialogTitle_SelectAutosarForPath formatted with that name, at the same size. Under the new lines the title is computed by the same expression and handed to ShowWithTitle, which builds a configuration with the same three values in both cases.

The order of work does not move either. The view model is constructed first, then the title is resolved, then the configuration is created and the dialog shown. An exception from string.Format would therefore still surface before any dialog appears, and one from the dialog manager passes through the helper untouched. A cancelled dialog comes back as the same result object, so the check on result in each method decides as it does now. No signature changes, so callers need no adjustment.

One comment needs mending. The overview at the top says that the entry points themselves set the title and minimum size. Afterwards they only choose the title, while the size comes from the shared method, so I reword that sentence. The new method gets a short summary saying that the minimum size applies to every entry point, which is what the next person wanting to change it needs to know.

A test should pin down that all three entry points hand the dialog manager a configuration with height 400 and width 600, that each passes its own title, and that the optional file name is covered both as null and as a real name. It should also check that the result returned is the very one the dialog manager produced. Whether DialogManagerComponentAccess lets a test substitute the manager still has to be checked; if it does not, opening the dialog once through each path is enough for a change this mechanical.

@@ -2,7 +2,8 @@
  * Shows a single-selection tree dialog in which the user picks the active project's AUTOSAR root
  * or one of the project's ECU configurations. In a second mode, the tree instead starts with a
  * placeholder node for creating a new ECU configuration. Three static entry points build the view
- * model, set the title and minimum size, show the dialog and turn the result into out parameters.
+ * model, choose the title, show the dialog through one shared method that sets the minimum size,
+ * and turn the result into out parameters.
  * The private constructors set the display mode, which CreateTree later reads to choose the first
  * tree node. The project's ECU configurations follow that node in both modes, and the OK button is
  * enabled only when exactly one node is selected.
@@ -29,13 +30,7 @@
         var viewModel = new AutosarSelectionViewModel();
 
         var dialogTitle = Resources.DialogTitle_SelectAutosarStructure;
-        var configuration = new SelectionDialogConfiguration
-        {
-            DialogTitle = dialogTitle,
-            DialogMinHeight = 400,
-            DialogMinWidth = 600
-        };
-        var result = DialogManagerComponentAccess.DialogManager.ShowSelectionDialog(viewModel, configuration);
+        var result = ShowWithTitle(viewModel, dialogTitle);
         // The result converts to bool for the confirmed check. The first selected element is then
         // cast explicitly to IAutosar. If the dialog was not confirmed, autosar is set to null.
         autosar = result ? (IAutosar?) result.GetSelectedElements().FirstOrDefault() : null;
@@ -49,13 +44,7 @@
         // Without a file name the fixed resource title is used; otherwise the file name is
         // formatted into the path-specific title.
         var dialogTitle = fileName == null ? Resources.DialogTitle_SelectAutosarForAutosarProjectFile : string.Format(Resources.DialogTitle_SelectAutosarForPath, fileName);
-        var configuration = new SelectionDialogConfiguration
-        {
-            DialogTitle = dialogTitle,
-            DialogMinHeight = 400,
-            DialogMinWidth = 600
-        };
-        var result = DialogManagerComponentAccess.DialogManager.ShowSelectionDialog(viewModel, configuration);
+        var result = ShowWithTitle(viewModel, dialogTitle);
         autosar = result ? (IAutosar?) result.GetSelectedElements().FirstOrDefault() : null;
         return result;
     }
@@ -66,13 +55,7 @@
         var viewModel = new AutosarSelectionViewModel(ecuConfigName, systemName, ecuName);
 
         var dialogTitle = string.Format(Resources.DialogTitle_SelectAutosarForPath, fileName);
-        var configuration = new SelectionDialogConfiguration
-        {
-            DialogTitle = dialogTitle,
-            DialogMinHeight = 400,
-            DialogMinWidth = 600
-        };
-        var result = DialogManagerComponentAccess.DialogManager.ShowSelectionDialog(viewModel, configuration);
+        var result = ShowWithTitle(viewModel, dialogTitle);
         if (result)
         {
             // The selection is read from the tree rather than from GetSelectedElements because the
@@ -99,6 +82,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows the dialog for the given view model and title. The minimum size set here applies to
+    /// every entry point.
+    /// </summary>
+    private static SelectionDialogResult ShowWithTitle(AutosarSelectionViewModel viewModel, string dialogTitle)
+    {
+        var configuration = new SelectionDialogConfiguration
+        {
+            DialogTitle = dialogTitle,
+            DialogMinHeight = 400,
+            DialogMinWidth = 600
+        };
+        return DialogManagerComponentAccess.DialogManager.ShowSelectionDialog(viewModel, configuration);
+    }
+
     private enum DisplayMode
     {
         ProjectAndEcuConfigurations,
